tpPackIntoRect always enlarges the triangles until they no longer fit, so a tiny mesh gets an absurdly high pixel density in a big texture. Callers should be able to state an upper limit on the chosen scale; calls that state none must keep today's results.

tpPackIntoRect tries scale 1 first. While everything fits it doubles the scale, and then it refines between the last fit and the first failure. Only the rectangle stops that growth, so a small mesh in a large rectangle ends up with far more pixels per unit than its neighbours. A caller wanting even density can't correct that by scaling afterwards, because the UVs have already been written for the chosen scale.

The limit has to be part of the search. I add it as a trailing optional parameter that defaults to positive infinity, so existing source calls still compile. The search starts at the smaller of 1 and the limit, and each doubling is held at the limit. If the limit itself fits, that is the answer and the sixteen refinement passes are skipped. They can't run in that case: their first step after a fit divides the scale by factor, and that would take the search back above the limit. If the limit fails, refinement only shrinks from a scale that has already failed, so it stays below the limit.

Take a mesh that fits at 1, 2 and 4 but fails at 8. Today bestScale is 4 after the doubling, and refinement tries 6 next. With a limit of 3 the scales tried are 1, 2 and 3, and outScale3Dto2D becomes exactly 3. With a limit of 0.5 the first attempt is already 0.5, and if it fits it is kept. With no limit the sequence is still 1, 2, 4, 8, with bestScale at 4 and factor at 0.75.

Halving the scale after the loop no longer gives the last fit once a step can be shorter than a doubling, so bestScale is recorded before each step instead. The limit must be positive, and the summary says so. Tests should pin down a limit that fits, one below 1, one that fails and must return something smaller, and unchanged output when it is omitted.

@@ -310,34 +310,41 @@
         /// <summary>
         /// Searches for the largest scale at which every triangle is placed. On success it stores
         /// that scale in outScale3Dto2D, repacks into outUVs and returns true; otherwise it returns
-        /// false and leaves both outputs as they were.
-        /// </summary>
-        public static bool tpPackIntoRect(Float3[] positions, int width, int height, int border, int spacing, ref Float2[] outUVs, ref float outScale3Dto2D)
+        /// false and leaves both outputs as they were. No scale above maxScale3Dto2D, which must be
+        /// positive, is tried; by default there is no limit.
+        /// </summary>
+        public static bool tpPackIntoRect(Float3[] positions, int width, int height, int border, int spacing, ref Float2[] outUVs, ref float outScale3Dto2D, float maxScale3Dto2D = float.PositiveInfinity)
         {
             Float2[] uvs = null;
             int vertexCount = positions.Length;
-            float scale3Dto2D = 1f;
+            float scale3Dto2D = Math.Min(1f, maxScale3Dto2D);
             int packed = tpPackWithFixedScaleIntoRect(positions, scale3Dto2D, width, height, border, spacing, ref uvs);
             bool fitsAtStart = packed >= vertexCount;
             float bestScale = 0f;
             float factor = 0.5f;
-            // If scale 1 fits, the scale doubles until packing fails and the last fitting value
-            // becomes bestScale. E.g. 1 and 2 fit but 4 fails: bestScale = 2, and refining shrinks
-            // from 4 by 0.75.
+            // If the starting scale fits, it doubles, held at maxScale3Dto2D, until packing fails
+            // and the last fitting value becomes bestScale. E.g. 1 and 2 fit but 4 fails:
+            // bestScale = 2, and refining shrinks from 4 by 0.75.
             if (fitsAtStart)
             {
-                while (packed >= vertexCount)
-                {
-                    scale3Dto2D *= 2f;
+                while ((packed >= vertexCount) && (scale3Dto2D < maxScale3Dto2D))
+                {
+                    bestScale = scale3Dto2D;
+                    scale3Dto2D = Math.Min(scale3Dto2D * 2f, maxScale3Dto2D);
                     packed = tpPackWithFixedScaleIntoRect(positions, scale3Dto2D, width, height, border, spacing, ref uvs);
                 }
-                bestScale = scale3Dto2D / 2f;
                 factor = 0.75f;
+            }
+            // When the limit itself fits there is nothing larger to look for, so refining is skipped.
+            bool fitsAtLimit = packed >= vertexCount;
+            if (fitsAtLimit)
+            {
+                bestScale = scale3Dto2D;
             }
             // Each pass shrinks by factor up to twice. On a fit it records bestScale, steps back
             // one factor and moves factor halfway to 1 (0.75, 0.875, …); zeroing packed makes the
-            // next pass shrink again. If scale 1 did not fit, factor stays 0.5.
-            for (int pass = 0; pass < 16; pass++)
+            // next pass shrink again. If the starting scale did not fit, factor stays 0.5.
+            for (int pass = 0; !fitsAtLimit && (pass < 16); pass++)
             {
                 for (int tries = 0; (packed < vertexCount) && (tries < 2); tries++)
                 {
